The tests for `PrepareFreeStoreXml` accept results that would be wrong in practice. The cost check takes any `OriginalInvoiceCost` found anywhere in the document, so a value written under the wrong parent still passes. The first two tests cover one cost each, and nothing shows that a declaration with several goods descriptions gets the right cost for each. The merge test only asks whether six sections exist, so an emptied section goes unnoticed. The tests should verify placement, per-description costs and the actual field values, because the export depends on all three.

The preparation step changes an `XDocument` in place, so a test can only judge it by looking at the tree afterwards. Two things matter there: which values the tree holds, and where they sit. The present checks are careful about the first for a single cost, and say almost nothing about the second.

`ReadOriginalInvoiceCost` is the centre of the cost checks. It takes `xdoc.Descendants("OriginalInvoiceCost").Single()` and parses the value with the invariant culture. `Descendants` walks the whole document, so the helper proves that exactly one such element exists and that its number is right, but it ignores the parent. That gap matters most where the element does not exist beforehand and has to be created, as the comment in the product sum test describes, because that is where code can attach it to the wrong node.

A concrete case makes this plain. Suppose the sum comes to 100 and the preparation adds `OriginalInvoiceCost` to the tag entry that holds the specification instead of to the goods description. The document then has one element with the value 100, the present helper returns 100, and the test is green. Anything that later reads the cost from the description would find nothing. With the stricter reading, the description item has no direct `OriginalInvoiceCost` child, so `Single` throws and the test fails.

The second gap is scale. By the header comment, the first two tests cover the two sources of the cost, the `InvoiceCostTS` attribute and the sum of the product costs, and the helper insists on one element in the entire document. It therefore cannot be used on a document with two descriptions at all. An implementation that finds the first specification and applies it everywhere, or that sums all products in the declaration, would not be caught by a document with a single description.

So I want a document with two goods, where the first has two descriptions and the second has one. The expected costs are 123.45 from an attribute, 100 from the products 70.5 and 29.5, and 7.25 from another attribute. The three numbers differ, so a swap, a repeated first value or a grand total all show up in an ordered comparison. I keep to the combinations that the first two tests already use: the attribute cases start from an existing 0, and the product case starts without the element.

Both goods in that document also carry an empty `g9`. Asserting that none remains afterwards shows that the removal reaches every goods item and not only the first. It costs one line in the fixture per item and one assertion, and it belongs to the same question of whether the preparation treats each item in a larger declaration alike.

For reading the costs I prefer one helper that returns an array in document order, built from the items under `GoodsGroupDescription/List`. Each item must have exactly one direct `OriginalInvoiceCost` child. Before that, the helper compares the number of such elements in the whole document with the number of description items. Without this comparison a stray copy elsewhere would slip through, and the present `Single` over the whole document does reject that, so leaving it out would loosen a check.

`ReadOriginalInvoiceCost` then stays as the reader for documents with one description and simply takes the single entry of that array. Its callers need no change and get the stricter rule for free. The alternative is to leave it alone and add a separate parent assertion to each cost test, but then every future cost test has to remember the extra line. Placement is part of what a correct cost means here, so it belongs in the reader itself.

The merge test has a different weakness, and its own comment admits it: only the presence of the elements is asserted, not their contents. Take `Regime`, which goes in with `DirectionName` and `RegimeCode` 78. If the preparation left `<Regime />`, `Descendants("Regime").Any()` would still be true and the test would pass. With a check on the field, the values found for `DirectionName` form an empty array, which does not equal an array holding `ИМ`, and the failure message names `Regime/DirectionName`.

I considered copying the six sections before the call and comparing them afterwards with `XNode.DeepEquals`. That is compact, but it forbids any addition inside a section, and the test is named after the fields that the merge uses, not after byte-for-byte preservation. Checking each field of the fixture by section and name states the contract more exactly, tolerates an unrelated extra element, and gives a message that points at the lost field. It also covers the old presence checks, since a field cannot be found inside a section that is gone.

The field helper expects exactly one match per section and name. That fits this fixture, which has one goods item, and it also catches a section that gets duplicated. The comparison is on text, so a payment amount of 100 must still read 100 and not some reformatted variant. I think that is right for fields the preparation is meant to leave alone.

The stricter tests rest on some assumptions about `GTD.PrepareFreeStoreXml`, which lives elsewhere. It probably handles every description on its own, keeps the `GoodsGroupDescription/List/Item` structure, and leaves the text of the merge fields alone; the existing fixtures and test names suggest as much. This still has to be checked by running the tests against it. If one of them fails, I would treat that as a question about the preparation first, and not relax the assertion to make it pass.

Four comments become inaccurate or incomplete and have to follow. The header describes the third test as a presence check, and there will now be a test on several descriptions before it, so the header should say what each of them covers. The comment on the product sum test should mention that the created element belongs directly in the description item. Nothing outside the test class is affected: the method is still called by reflection in the same way, and the new helpers are private.

@@ -3,7 +3,8 @@
  * `XDocument` that it changes in place. The first two tests read an escaped XML fragment stored in
  * a `SpecificationData` tag. They expect `OriginalInvoiceCost` to be filled either from the
  * `InvoiceCostTS` attribute or from the sum of the `Product/InvoiceCost` values. The third test
- * checks that `Regime`, `g2`, `g22`, `g37`, `g44` and `g47` are still present after preparation.
+ * expects every goods description of a larger document to get its own cost. The last test checks
+ * that the fields inside `Regime`, `g2`, `g22`, `g37`, `g44` and `g47` keep their values.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -58,8 +59,8 @@
 		public void PrepareFreeStoreXml_FillsOriginalInvoiceCostFromProductInvoiceCost()
 		{
 			// There is no `OriginalInvoiceCost` element here, and `ReadOriginalInvoiceCost` needs
-			// exactly one. So the test expects the element to be created from the two
-			// `Product/InvoiceCost` values.
+			// exactly one, directly inside the description item. So the test expects the element
+			// to be created there from the two `Product/InvoiceCost` values.
 			XDocument xdoc = XDocument.Parse(@"<Root>
                     <Goodys>
                       <Item>
@@ -88,9 +89,70 @@
 		}
 
 		[TestMethod]
+		public void PrepareFreeStoreXml_FillsOriginalInvoiceCostOfEachDescriptionSeparately()
+		{
+			// Two goods, the first with two descriptions. All three costs differ, so a swapped,
+			// repeated or document-wide total cost cannot pass.
+			XDocument xdoc = XDocument.Parse(@"<Root>
+                    <Goodys>
+                      <Item>
+                        <g9 />
+                        <g31>
+                          <GoodsGroupDescription>
+                            <List>
+                              <Item>
+                                <OriginalInvoiceCost>0</OriginalInvoiceCost>
+                                <GtmSecretTags>
+                                  <Item>
+                                    <Name>SpecificationData</Name>
+                                    <Value>&lt;Data InvoiceCostTS=""123.45"" /&gt;</Value>
+                                  </Item>
+                                </GtmSecretTags>
+                              </Item>
+                              <Item>
+                                <GtmSecretTags>
+                                  <Item>
+                                    <Name>SpecificationData</Name>
+                                    <Value>&lt;Data&gt;&lt;Product&gt;&lt;InvoiceCost&gt;70.5&lt;/InvoiceCost&gt;&lt;/Product&gt;&lt;Product&gt;&lt;InvoiceCost&gt;29.5&lt;/InvoiceCost&gt;&lt;/Product&gt;&lt;/Data&gt;</Value>
+                                  </Item>
+                                </GtmSecretTags>
+                              </Item>
+                            </List>
+                          </GoodsGroupDescription>
+                        </g31>
+                      </Item>
+                      <Item>
+                        <g9 />
+                        <g31>
+                          <GoodsGroupDescription>
+                            <List>
+                              <Item>
+                                <OriginalInvoiceCost>0</OriginalInvoiceCost>
+                                <GtmSecretTags>
+                                  <Item>
+                                    <Name>SpecificationData</Name>
+                                    <Value>&lt;Data InvoiceCostTS=""7.25"" /&gt;</Value>
+                                  </Item>
+                                </GtmSecretTags>
+                              </Item>
+                            </List>
+                          </GoodsGroupDescription>
+                        </g31>
+                      </Item>
+                    </Goodys>
+                  </Root>");
+
+			PrepareFreeStoreXml(xdoc);
+
+			CollectionAssert.AreEqual(new[] { 123.45m, 100m, 7.25m }, ReadOriginalInvoiceCosts(xdoc));
+			// The `g9` of the second goods item has to go as well.
+			Assert.IsFalse(xdoc.Descendants("g9").Any());
+		}
+
+		[TestMethod]
 		public void PrepareFreeStoreXml_KeepsFieldsUsedByGtmXd3Merge()
 		{
-			// Only the presence of these elements is asserted afterwards, not their contents.
+			// Every field below is asserted afterwards with its value, so an emptied section fails.
 			XDocument xdoc = XDocument.Parse(@"<Root>
                     <Regime><DirectionName>ИМ</DirectionName><RegimeCode>78</RegimeCode></Regime>
                     <g2><OrganizationName>Отправитель</OrganizationName></g2>
@@ -106,12 +168,26 @@
 
 			PrepareFreeStoreXml(xdoc);
 
-			Assert.IsTrue(xdoc.Descendants("Regime").Any());
-			Assert.IsTrue(xdoc.Descendants("g2").Any());
-			Assert.IsTrue(xdoc.Descendants("g22").Any());
-			Assert.IsTrue(xdoc.Descendants("g37").Any());
-			Assert.IsTrue(xdoc.Descendants("g44").Any());
-			Assert.IsTrue(xdoc.Descendants("g47").Any());
+			AssertFieldValue(xdoc, "Regime", "DirectionName", "ИМ");
+			AssertFieldValue(xdoc, "Regime", "RegimeCode", "78");
+			AssertFieldValue(xdoc, "g2", "OrganizationName", "Отправитель");
+			AssertFieldValue(xdoc, "g22", "Code", "840");
+			AssertFieldValue(xdoc, "g37", "G37_1", "40");
+			AssertFieldValue(xdoc, "g37", "G37_2", "78");
+			AssertFieldValue(xdoc, "g37", "G37_3", "000");
+			AssertFieldValue(xdoc, "g44", "DocumentCode", "03011");
+			AssertFieldValue(xdoc, "g44", "DocumentNum", "Договор");
+			AssertFieldValue(xdoc, "g47", "PaymentModeCode", "1010");
+			AssertFieldValue(xdoc, "g47", "PaymentAmount", "100");
+			AssertFieldValue(xdoc, "g47", "PaymentCode", "ИУ");
+		}
+
+		private static void AssertFieldValue(XDocument xdoc, string section, string field, string expected)
+		{
+			// A missing section, a missing field and a duplicate all give an array that differs
+			// from the single expected value.
+			string[] values = xdoc.Descendants(section).Descendants(field).Select(e => e.Value).ToArray();
+			CollectionAssert.AreEqual(new[] { expected }, values, section + "/" + field);
 		}
 
 		private static void PrepareFreeStoreXml(XDocument xdoc)
@@ -127,9 +203,21 @@
 
 		private static decimal ReadOriginalInvoiceCost(XDocument xdoc)
 		{
-			// `Single` throws when there are zero or several `OriginalInvoiceCost` elements. The
+			// For documents with one goods description; `Single` throws when there are more or none.
+			return ReadOriginalInvoiceCosts(xdoc).Single();
+		}
+
+		// Returns the cost of each goods description, in document order.
+		private static decimal[] ReadOriginalInvoiceCosts(XDocument xdoc)
+		{
+			XElement[] items = xdoc.Descendants("GoodsGroupDescription").Elements("List").Elements("Item").ToArray();
+			// Catches a stray `OriginalInvoiceCost` outside the description items.
+			Assert.AreEqual(items.Length, xdoc.Descendants("OriginalInvoiceCost").Count());
+			// `Single` throws when an item has zero or several costs as direct children. The
 			// invariant culture parses "123.45" with a dot on any machine culture.
-			return decimal.Parse(xdoc.Descendants("OriginalInvoiceCost").Single().Value, CultureInfo.InvariantCulture);
+			return items
+				.Select(item => decimal.Parse(item.Elements("OriginalInvoiceCost").Single().Value, CultureInfo.InvariantCulture))
+				.ToArray();
 		}
 	}
 }
